When a file download comes back truncated or corrupted, or the server answers with a passing HTTP error, the whole install fails at once. The user has to start again, and every file that already matches gets re-checked. Large game files on unreliable connections make this more likely.

I would like the installer to accept an optional number of download attempts per file. A file whose download fails or does not match the manifest should be fetched again until that number is used up. The default should keep today's single try. Cancellation should still stop the install right away, and the failure messages should stay the same.

Today `InstallAsync` walks the manifest's file list. For each file that does not already match on disk, it calls `DownloadAsync` once. That helper writes the response to a `.part` file beside the target, checks size and md5 with `Matches`, and moves the file into place only on a match. Its `finally` deletes the `.part` file either way. A `false` result turns straight into `InstallResult.Failure` with the "does not match its md5" message. An `HttpRequestException` from `EnsureSuccessStatusCode` or the transfer escapes to the catch in `InstallAsync` and becomes `Failure(ex.Message)`. Either way, one bad transfer ends the install.

The weak spot is that a single attempt is all there is, and the two failure modes here are often transient. A truncated body fails the size check in `Matches`, and a gateway error fails `EnsureSuccessStatusCode`. A second request would often succeed. Because `DownloadAsync` already leaves no partial file behind, trying again is safe. Each attempt starts from a fresh `.part` that `File.Create` truncates, and the `finally` removes it afterwards.

I plan to make the attempt count an optional constructor parameter that defaults to 1, stored next to `_httpClient`. I'll reject values below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`, because zero attempts would mean never downloading at all. The window builds the installer with `new(App.HttpClient)` and the tests with `new GameInstaller(new HttpClient(_handler))`. Both keep compiling, and they keep exactly one attempt. I considered a per-call parameter on `InstallAsync`, but this is a property of how the installer talks to the network, not of a particular manifest. Keeping it on the constructor also leaves the existing call shapes, including the named or positional `progress` argument, untouched.

The loop belongs in a small wrapper around `DownloadAsync`, not inside it. `DownloadAsync` stays a single clean attempt with its own cleanup. The wrapper returns `true` as soon as an attempt matches. On a mismatch it returns `false` only once the attempts are used up. It swallows `HttpRequestException` only while attempts remain, using an exception filter on `attempt < _downloadAttempts`. So the final attempt's exception propagates exactly as it does today, and `InstallAsync` still produces `Failure(ex.Message)` with the same text. A final mismatch still produces the same md5 message. The call site in `InstallAsync` just switches to the wrapper, and the doc comment there gets a clause about the refetch so it stays true.

Edge cases. `OperationCanceledException` is not caught by the wrapper, so a cancelled token still ends the install immediately, as `InstallResult.Cancelled()`. An HttpClient timeout surfaces as a cancellation exception without the token being cancelled. I leave it uncaught, so its behaviour matches the present code. I/O errors from `File.Create` or `File.Move` are not network problems, so they are not retried either. Progress is reported only after a file finishes, so retries add no extra progress values, and the sequence from 0 to 1 is unchanged. I don't add a delay between attempts. A fixed wait would slow the tests and is a separate decision that can come later.

Two examples. First, an installer built with 3 attempts, where the handler's first response for `game.exe` carries a shortened body and the second is correct. Today `Matches` fails on length, `DownloadAsync` returns `false`, and the result is Failure with "The download of 'game.exe' does not match its md5 in the manifest." With the new code, attempt 1 returns `false`. Since 1 < 3 the loop continues, attempt 2 matches and the file is moved into place, and the result is Success with progress ending at 1. Second, the default installer against a 404. `EnsureSuccessStatusCode` throws. The filter `1 < 1` is false, so the exception reaches `InstallAsync`, and the result is Failure with the exception message, as it is now.

Tests should pin down four things. A corrupt-then-good sequence succeeds with two attempts and fails with one. An HTTP error followed by success is recovered when attempts allow it. When every attempt fails, the handler is hit exactly the configured number of times and the existing failure text comes back. No `.part` file remains in the install folder afterwards. A constructor call with 0 should throw.

@@ -15,10 +15,17 @@
 public class GameInstaller
 {
     private readonly HttpClient _httpClient;
+    private readonly int _downloadAttempts;
 
-    public GameInstaller(HttpClient httpClient)
+    /// <summary>
+    /// downloadAttempts is how many times a file is fetched before its install fails; the
+    /// default of 1 keeps a single try.
+    /// </summary>
+    public GameInstaller(HttpClient httpClient, int downloadAttempts = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(downloadAttempts, 1);
         _httpClient = httpClient;
+        _downloadAttempts = downloadAttempts;
     }
 
     /// <summary>
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Installs each file of the manifest's file list under installFolder, keeping files that
-    /// already match; progress goes from 0 to 1 as files are done.
+    /// already match; a download that fails or does not match is fetched again up to the
+    /// configured number of attempts; progress goes from 0 to 1 as files are done.
     /// </summary>
     public async Task<InstallResult> InstallAsync(Manifest manifest, string installFolder,
         IProgress<double>? progress = null, CancellationToken cancellationToken = default)
@@ -56,7 +64,7 @@
                     return InstallResult.SecurityViolation($"The file '{file.Name}' would be written outside the install folder.");
                 }
 
-                if (!Matches(target, file) && !await DownloadAsync(file, target, cancellationToken))
+                if (!Matches(target, file) && !await DownloadWithRetriesAsync(file, target, cancellationToken))
                 {
                     return InstallResult.Failure($"The download of '{file.Name}' does not match its md5 in the manifest.");
                 }
@@ -73,6 +81,25 @@
         }
 
         return InstallResult.Success();
+    }
+
+    /// <summary>
+    /// Tries the download up to the configured number of attempts. A mismatching download or an
+    /// HTTP error on an earlier attempt leads to another try; the last attempt's outcome stands.
+    /// </summary>
+    private async Task<bool> DownloadWithRetriesAsync(ManifestFile file, string target, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (await DownloadAsync(file, target, cancellationToken)) return true;
+                if (attempt >= _downloadAttempts) return false;
+            }
+            catch (HttpRequestException) when (attempt < _downloadAttempts)
+            {
+            }
+        }
     }
 
     /// <summary>
